Recording an approval opinion on this model means setting six properties one by one: who gave the opinion (ID and name), the approval type, the result, the opinion text and the date. Callers have to remember the whole set. It is easy to forget the date or leave a stale name behind. There is also no single way to withdraw an opinion so the stored row is blanked.

Add a way to record an opinion in one call, with the date defaulting to the current time when none is given. Add a matching way to clear those fields. Both must keep the existing change-tracking behaviour.

The class is a plain data contract for one approval opinion. Each column pairs a nullable value with a Modify_ flag. A value setter raises the flag only when the new value differs from the current one, and nothing but a direct write to the flag lowers it. The opinion itself is spread over STAFF_ID, STAFF_NAME, APPROVED_TYPE, APPROVED_NAME, APPROVED_INFO and APPROVED_DATE. There is no member that treats them as one act, so every caller that records an opinion has to repeat the same six assignments. Nothing in the class notices when one is left out, such as a missing date or a staff name left over from an earlier opinion.

I want a method that takes the six values and writes them together, plus a counterpart that sets the same six back to null. Both belong in a new methods region after the properties. That way the property region, the serialized members and the interfaces the class implements all stay as they are. Neither method is a data member, so the data contract does not change. Because IACTINSTOPINION and IModifyACTINSTOPINION are defined elsewhere, I do not add the methods to them. Callers that hold the interface type keep working, and the methods are available on the concrete class.

The key design point is that both methods assign through the public properties, not the backing fields. The setters already decide when a column counts as modified, and going through them keeps that rule in one place. If I wrote the fields and then set the flags to true myself, every column would be marked dirty even when the value did not change. That would cause needless updates, and it would break the promise that a flag reflects a real change. Writing the fields without touching the flags would be worse, because the update would silently skip the new values. The ACTINSTOPINION_ID_Encrypt setter shows how easily a direct field write bypasses tracking, and I do not want to repeat that.

For the date, I accept a nullable DateTime and use DateTime.Now when it is null. An opinion is almost always recorded at the moment it is given, and this removes the most common omission. A caller who needs a historical date still passes it explicitly. One consequence follows from the setter comparing values: every call without a date produces a new Now value. So APPROVED_DATE is marked modified on every such call, even when the other fields are unchanged. That is correct, because re-recording the opinion really does move its time.

Here is an example. A fresh object gets STAFF_ID 12, STAFF_NAME null, APPROVED_TYPE 1, APPROVED_NAME "通过", APPROVED_INFO "同意" and a null date. Today a caller who writes all of these by hand and forgets the date ends up with APPROVED_DATE null and Modify_APPROVED_DATE false. With the new method, APPROVED_DATE holds the current time and its flag is true. STAFF_ID, APPROVED_TYPE, APPROVED_NAME and APPROVED_INFO raise their flags because each moves from null to a value. STAFF_NAME stays null and its flag stays false, because the setter treats null against null as no change. That is exactly what the hand-written assignments would give.

For the clearing method, take an object loaded from storage with STAFF_ID 12 and APPROVED_INFO "同意", then cleared. Both setters see a change from a value to null, so both flags are raised, and a later update writes the nulls. On a fresh object, clearing raises no flags at all, since every comparison is null against null. That means an insert built from a cleared fresh object carries nothing for those columns. Both results follow from the setters, not from new logic.

I deliberately leave APPROVED_STAFF, APPROVED_MARK and APPROVED_DESC out of both methods. APPROVED_MARK and APPROVED_DESC describe how timely the handling was and any apology for delay. They are probably worked out elsewhere after the fact, not chosen by the person giving the opinion, so clearing or setting them here could overwrite data the caller never meant to touch. APPROVED_STAFF overlaps in meaning with STAFF_NAME. I do not want to guess how the two relate, so it stays the caller's business. The identifying columns ACTINSTOPINION_ID, MEMBERPROINST_ID, ACTINST_ID and DEPARTMENT_NAME are also untouched, because they place the opinion rather than state it.

Other approaches are possible. A constructor overload would only help when building a new object, not when revising a loaded one. A static factory has the same limit. An instance method covers both cases and reads naturally at the call site.

The style follows the file: tab indentation, a Chinese summary on each new public method, and English inline comments explaining the tracking behaviour. The new region needs no imports, because DateTime already comes from System.

A test should pin down several things. It should check that recording on a fresh object with a null date sets APPROVED_DATE to a time near now and raises its flag. It should check that recording the same explicit values twice leaves the flags as they were after the first call, once they have been reset by writing false to them. It should check that passing null for STAFF_NAME on a fresh object leaves Modify_STAFF_NAME false. It should check that clearing a populated object raises the flags for exactly the non-null fields among the six. Finally, it should check that APPROVED_STAFF, APPROVED_MARK and APPROVED_DESC keep their values and flags through both methods.

@@ -503,5 +503,45 @@
 		}
 		#endregion
 
+		#region 方法
+		/// <summary>
+		/// 记录审批意见：一次写入意见人ID、意见人姓名、审批类型、审批结果、审批意见和审批日期
+		/// </summary>
+		/// <param name="staffId">意见人ID</param>
+		/// <param name="staffName">意见人姓名</param>
+		/// <param name="approvedType">审批类型</param>
+		/// <param name="approvedName">审批结果</param>
+		/// <param name="approvedInfo">审批意见</param>
+		/// <param name="approvedDate">审批日期，为空时取当前时间</param>
+		public void SetOpinion(int? staffId, string staffName, int? approvedType, string approvedName, string approvedInfo, DateTime? approvedDate)
+		{
+			// Every value goes through its own setter, so only columns whose value really changes
+			// raise their Modify_ flag. APPROVED_STAFF, APPROVED_MARK and APPROVED_DESC are left
+			// as they are.
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			APPROVED_TYPE = approvedType;
+			APPROVED_NAME = approvedName;
+			APPROVED_INFO = approvedInfo;
+			// A missing date is taken as the current time, so a call without a date always marks
+			// the date modified.
+			APPROVED_DATE = approvedDate ?? DateTime.Now;
+		}
+
+		/// <summary>
+		/// 清除审批意见：将SetOpinion写入的各字段置空
+		/// </summary>
+		public void ClearOpinion()
+		{
+			// Through the setters, so a field that is already null does not raise its flag.
+			STAFF_ID = null;
+			STAFF_NAME = null;
+			APPROVED_TYPE = null;
+			APPROVED_NAME = null;
+			APPROVED_INFO = null;
+			APPROVED_DATE = null;
+		}
+		#endregion
+
 	}
 }
